On the daily page, the only way for a player to pick another daily type is to click its button. The PC build should also let the player change the choice from the keyboard. While the page is on screen, the up and down arrows should move the selection to the previous or next visible button, in list order, skipping hidden ones and stopping at either end. The highlight and the type sent on start must follow, exactly as for a click. Both keys should be adjustable in the inspector, and it should be possible to switch each off.

The page holds a list of buttons and one current type. SelectBtnClick records the type and moves the highlight, and the per-frame Run only passes the time on to the buttons. Nothing here reads the keyboard, so once the page is open, a player's choice changes only when something hands a button to SelectBtnClick. For a build played with keyboard and mouse, that is an obvious gap, since the list is short and already has a natural order.

Run is the right place to look for key presses. YKQUiDaily already calls selectPage.Run(_time), so the feature needs no new call from outside and no second Unity Update running beside the existing one. I considered offering only public next and previous methods, but then nobody would call them and the player would gain nothing. GetKeyDown is true only in the frame the key goes down, so holding a key moves one step and does not race through the list. This assumes Run is called once per frame, which is how the header describes it.

The move itself should end in SelectBtnClick and not set the type or the frame image on its own. That method is already the single point where the recorded type and the highlight change together, and YKQUiDaily sends selectPage.GetDailyType() to both DailyRun and DailyFastRun. Going through it means a start after a key press sends the type that is highlighted, with no second path that could drift apart from the click.

To know where to move from, I look for the active button whose type equals dailyType. Storing the selected button in another field would work too, but it would be one more piece of state to reset. The lookup has one limit: if two visible buttons shared a type, it would always start from the first of them. Types are probably unique in the config, because a fast run is also addressed by type. The activeSelf test matters here, because a hidden button may still carry a type and must not become the starting point.

Take four buttons, the first three visible with types 1, 2 and 3 and the last hidden, with type 2 selected. Today a press of the down arrow leaves dailyType at 2. With the new code, the starting index is 1, the walk reaches index 2, and type 3 is selected. A second press looks at index 3, finds it hidden, runs off the end and changes nothing. Stopping there, and not wrapping round, makes the ends of the list easy to feel.

The field stays 0 until something is selected, so the lookup can find no match. In that case the starting index is -1 for a forward step and the list's count for a backward one. Down then selects the first visible button and up the last visible one. If both keys go down in the same frame, the two steps cancel to 0, and a step of 0 has to return early, because the walk would otherwise never advance. An empty list simply falls through both loops.

Run may well be called while the page is hidden, so the keys count only when the page's object is active in the hierarchy. That covers a disabled parent as well as the page itself. If the daily screen is ever hidden in some other way, for example by moving it off screen, that still has to be checked. The keys become public KeyCode fields with the arrows as defaults, and KeyCode.None never reports a press, so setting it turns that key off without a separate flag. The project also has to have Unity's classic Input class enabled, which is probably the case.

The comment in SelectBtnClick says the highlight follows the latest click, which stops being the whole truth, so its wording should change as well. A test should pin down the middle step, both ends, a hidden button between two visible ones, the start with nothing selected in each direction, and that GetDailyType agrees with the highlighted button after every move. It should also confirm that an inactive page ignores both keys.

@@ -2,7 +2,7 @@
  * Provides the page of daily-type buttons and holds the current selection. Init resets and hides
  * every button, then shows and fills one per config entry. SelectBtnClick records the chosen type
  * and moves the highlight, and fast-run calls and the per-frame Run are routed to the buttons by
- * daily type.
+ * daily type. Run also watches two keys that move the selection between the visible buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
     public List<YKQUiDailySelectBtn> btnList;//按钮列表
 
     /// <summary>
+    /// Keys that move the selection to the previous or next visible button. KeyCode.None turns a
+    /// key off.
+    /// </summary>
+    public KeyCode prevKey = KeyCode.UpArrow;//选择上一个的按键
+    public KeyCode nextKey = KeyCode.DownArrow;//选择下一个的按键
+
+    /// <summary>
     /// Stays 0 until a button is selected. YKQUiDaily sends this type when the start button is
     /// clicked.
     /// </summary>
@@ -67,6 +74,11 @@
     /// </summary>
     public void Run(float _time)
     {
+        // The keys only count while the page is on screen. Pressed together they cancel out.
+        if (gameObject.activeInHierarchy)
+        {
+            MoveSelect((Input.GetKeyDown(nextKey) ? 1 : 0) - (Input.GetKeyDown(prevKey) ? 1 : 0));
+        }
         if (btnList != null)
         {
             for (int i = 0; i < btnList.Count; i++)
@@ -110,6 +122,37 @@
     }
 
     /// <summary>
+    /// 按键移动选择
+    /// </summary>
+    /// <param name="_step">1 = next, -1 = previous, 0 = stay</param>
+    private void MoveSelect(int _step)
+    {
+        if (btnList != null && _step != 0)
+        {
+            // With nothing selected yet, the walk starts just outside the list, so "next" gives the
+            // first visible button and "previous" the last.
+            int _index = _step > 0 ? -1 : btnList.Count;
+            for (int i = 0; i < btnList.Count; i++)
+            {
+                if (btnList[i].GetDailyType() == dailyType && btnList[i].gameObject.activeSelf)
+                {
+                    _index = i;
+                    break;
+                }
+            }
+            // Hidden buttons are skipped. At either end the selection stays where it is.
+            for (int i = _index + _step; i >= 0 && i < btnList.Count; i += _step)
+            {
+                if (btnList[i].gameObject.activeSelf)
+                {
+                    SelectBtnClick(btnList[i]);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 选择按钮点击
     /// </summary>
     /// <param name="_btn"></param>
@@ -122,8 +165,8 @@
             {
                 for (int i = 0; i < btnList.Count; i++)
                 {
-                    // Only the clicked button shows its frame, and all others are cleared, so the
-                    // highlight follows the latest click.
+                    // Only the given button shows its frame, and all others are cleared, so the
+                    // highlight follows the latest selection, by click or by key.
                     if (btnList[i] == _btn)
                     {
                         btnList[i].selectImg.gameObject.SetActive(true);
